The add form only gets the device position once, when the page model is first built. Each later time the form is shown for a new place, the coordinate entries are emptied and stay empty until the user types numbers. The reverse-geocoded street and city are worked out but then thrown away. If reverse geocoding fails, the pin is never moved, even though the coordinates were already filled in. Showing the add form should look up the position again, and the form should offer a "use my current position" action that also works while editing. The found address should appear in the address entry. A late fix must never overwrite anything the user or a caller has typed in the meantime.

Today the only position lookup is the one the constructor starts through CorePermissionCheck.CheckAndRequest with Check_Refresh_Location_Start. The instance is a singleton held by Pagemodel_Holder, so this happens once per app run. Location_Entry_Add_Show sets Location_Latitude_Entry and Location_Longitude_Entry to "" and starts nothing. From the second add onward, the user therefore faces two empty coordinate fields. If they save straight away, the IsDec check rejects the empty text and shows the translated Error_Location_Longitude_Not_Numeric text. The form has coordinates and a map pin, yet it cannot place a new entry where the user is standing, except on the very first visit.

The lookup itself has two more weaknesses. First, the placemark branch builds Thoroughfare, Locality and CountryCode as local variables and then drops them, so the reverse geocoding result never reaches the form. Second, GetPlacemarksAsync runs inside the same try as everything else, before Location_Changed. If reverse geocoding throws, for example without a network, the coordinate entries are already set but the catch swallows the exception and Location_Changed is never raised. The pin then stays at its old place while the entries show the new fix.

I want a lookup each time the add form is shown, and a public command the view can bind to a button for an on-demand lookup. The first placemark should be turned into one readable line in Location_Address_Entry. Location_Changed should be raised as soon as the coordinates are written, independent of geocoding.

Running the lookup more often makes a race more likely. Callers already fill the form synchronously after Location_Entry_Add_Show: the screenshot maker and the tests call Add_Show, assign name, latitude and longitude, then call Add. A user can also start typing coordinates before a slow fix arrives. A fix that lands afterwards must not replace those values. The current guard only checks Location_List_Row_Data == null, which protects edit mode but not typed input. My rule is this: the command remembers the coordinate texts and the address text at the moment it is built, and it writes a coordinate pair only if both entries still hold exactly those texts when the fix arrives.

Where the snapshot is taken matters. The work is queued with MainThread.BeginInvokeOnMainThread. If I read the entries inside that callback, a caller on the main thread would already have written its values, and they would count as the starting state. I therefore keep Check_Refresh_Location_Start as a property and read the three entries in its getter. The getter runs when CheckAndRequest is called, synchronously inside Add_Show, the constructor or the new command, before any permission dialog or queued callback. Keeping the property shape also leaves the try and its four catch blocks as they are, at the same nesting.

With the snapshot rule, the Location_List_Row_Data check becomes redundant for automatic lookups. Edit_Show writes the stored coordinates through ToString(), and a longitude never formats as "". Neither the constructor's starting pair "0" and "" nor Add_Show's "" and "" can therefore survive an Edit_Show. Dropping the row check also lets the new on-demand command work while a place is being edited. There the snapshot is the stored pair, and the fix replaces it if the user has not changed it. Location_Entry_Edit then saves the new coordinates as usual.

I considered a separate generation counter, or a flag passed in to tell automatic lookups from manual ones. The snapshot already covers the cases a counter would catch. Take Add_Show with a pending lookup, then Edit_Show, then Add_Show again: the first lookup finds "" and "" and fills them, which is a correct fresh fix. The second lookup then finds the entries changed and drops its result. A flag would need either a second command builder or a mutable field, with no benefit. I also keep the outer Command structure as it is, so CheckAndRequest receives the same kind of object as before.

Reverse geocoding moves into a private async helper that returns a string. It takes the first placemark and builds up to three parts: Thoroughfare with SubThoroughfare, PostalCode with Locality, and CountryCode. Each part is trimmed, empty parts are dropped, and the rest are joined with ", ". String concatenation treats null as empty, so a placemark with a missing SubThoroughfare still gives a clean street part. The helper has its own try, reports failures through CoreExceptionHandler.SentryException as the rest of the file does, and returns "" on failure or when nothing is found. A geocoding problem therefore leaves the coordinates and the already raised Location_Changed in place.

Writing the address needs its own guard, because the geocoder is awaited after the coordinates are set. The address is written only if it is not blank, if both coordinate entries still hold the texts just written, and if Location_Address_Entry still equals its snapshot. This means an address the user typed for the Go command is never replaced, and an address is never paired with coordinates the user has already corrected.

Because the address entry is now filled automatically, leaving it untouched across form openings would show a stale street for the next place. Add_Show and Edit_Show both clear it. In Add_Show the lookup is started last, after every entry has been reset, so its snapshot is "" and "" for the coordinates and "" for the address. Edit_Show starts no lookup; the stored coordinates stay authoritative unless the user asks for the current position.

Callers will notice a few things. Location_Address_Entry is reset by Add_Show and Edit_Show, and may later hold a geocoded line. Add_Show now triggers a permission check and a lookup. Location_Changed now also fires when reverse geocoding fails. The Go command, the validation in Add and Edit, the stored row format and the "location_list" announcement are untouched. The file header comment, the doc comments on the lookup property, on the address entry and on the latitude entry describe the old one-off behaviour and have to be updated.

Here is the screenshot flow under both versions. Today, Add_Show empties the entries, the example values are assigned, and Add inserts them. With the change, Add_Show additionally builds the lookup command with the snapshot "" and "". The example values are then assigned and Add inserts them exactly as before. When the fix arrives, latitude holds the example text instead of "", so the fix is dropped and the form keeps the example values. The tests behave the same way. Their Add command runs synchronously before any queued callback, and in a test host the geolocation call probably throws and is caught, as it already does for the constructor's lookup.

Now a user opening the add form a second time. Today both coordinate fields stay "" and saving shows the not-numeric message. With the change, a fix of 52.52 and 13.405 under an invariant-like culture fills "52.52" and "13.405" and raises Location_Changed. A placemark with Thoroughfare "Main Street", SubThoroughfare "5", PostalCode "12345", Locality "Springfield" and CountryCode "US" then fills the address entry with "Main Street 5, 12345 Springfield, US". If the user had typed "48.1" into latitude before the fix arrived, nothing would be written at all.

A test should pin down four things. After Add_Show followed by a synchronous assignment, a late fix leaves the assigned entries alone. The address helper drops empty parts, so a placemark with only Locality "Springfield" gives "Springfield". A throwing reverse geocoder still leaves the coordinates set and Location_Changed raised exactly once. And the address entry is empty again after Add_Show and after Edit_Show.

@@ -5,9 +5,10 @@
  * Location_Clear and Location_Changed signals. The add, edit and delete methods then check or
  * confirm the input, write the row through CoreDB, announce a "location_list" content update and
  * navigate back. Coordinates are kept as text: they are formatted with ToString() from a GPS fix,
- * a geocoder result or the stored row, and parsed with CoreValue.ParseDouble on save. At
- * construction a permission check starts a one-off position lookup that fills in the coordinates
- * when no place is being edited.
+ * a geocoder result or the stored row, and parsed with CoreValue.ParseDouble on save. A position
+ * lookup runs behind a permission check at construction, every time the add form is shown and on
+ * request. It fills in the coordinates, and the address entry from the first placemark, but only
+ * entries that still hold the text they had when the lookup was started.
  */
 namespace VELLELIA.ic_pagemodel
 {
@@ -107,13 +108,21 @@
         }
 
         /// <summary>
-        /// Passed to CorePermissionCheck.CheckAndRequest by the constructor. Being private, it is
-        /// not reachable from bindings.
+        /// Passed to CorePermissionCheck.CheckAndRequest by the constructor, by
+        /// Location_Entry_Add_Show and by Location_Current_Position_Command. Being private, it is
+        /// not reachable from bindings. Each read builds a new command that remembers the
+        /// coordinate and address entries as they are at that moment.
         /// </summary>
         private ICommand Check_Refresh_Location_Start
         {
             get
             {
+                // Read here, before the permission request and the queued lookup, so that anything
+                // written into the entries meanwhile counts as a change and is kept.
+                string Latitude_At_Start = Location_Latitude_Entry;
+                string Longitude_At_Start = Location_Longitude_Entry;
+                string Address_At_Start = Location_Address_Entry;
+
                 // The command body only queues the real work on the main thread and returns at
                 // once; the lookup and geocoding run later inside that queued callback.
                 return new Command(async () =>
@@ -126,37 +135,40 @@
 
                         try
                         {
-                            // Medium accuracy with a one-second timeout. A null result, or a
-                            // place being edited, leaves the entries unchanged.
+                            // Medium accuracy with a one-second timeout. A null result leaves the
+                            // entries unchanged.
                             var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(1));
                             Location location = await Geolocation.GetLocationAsync(request);
 
-                            // The edit target is checked only after the fix arrives, so a user who
-                            // has opened a place for editing in the meantime keeps that place's
-                            // coordinates.
-                            if (location != null && Location_List_Row_Data == null)
+                            // The entries are compared only after the fix arrives. When either
+                            // coordinate no longer holds its starting text, because the user typed,
+                            // Add_Show reset the form or Edit_Show opened a place, the fix is
+                            // dropped.
+                            if (location != null && Location_Latitude_Entry == Latitude_At_Start && Location_Longitude_Entry == Longitude_At_Start)
                             {
                                 // ToString() uses the current culture, so the decimal separator
                                 // follows the device settings.
-                                Location_Latitude_Entry = location.Latitude.ToString();
-                                Location_Longitude_Entry = location.Longitude.ToString();
+                                string Latitude_Found = location.Latitude.ToString();
+                                string Longitude_Found = location.Longitude.ToString();
+                                Location_Latitude_Entry = Latitude_Found;
+                                Location_Longitude_Entry = Longitude_Found;
+
+                                // Raised after both entries are set and before the address lookup,
+                                // so the pin moves even when geocoding fails or finds nothing.
+                                Location_Changed();
 
                                 // GetPlacemarks
-                                IEnumerable<Placemark> placemarks = await Geocoding.GetPlacemarksAsync(location.Latitude, location.Longitude);
-                                // With a null result or an empty sequence, placemark is null and
-                                // the block below is skipped; Location_Changed is still raised for
-                                // the new coordinates.
-                                var placemark = placemarks?.FirstOrDefault();
-                                if (placemark != null)
+                                string Address = await Location_Address_From_Position(location);
+
+                                // Written only for coordinates that are still the ones found, into
+                                // an address entry the user has not touched meanwhile.
+                                if (!string.IsNullOrWhiteSpace(Address)
+                                    && Location_Latitude_Entry == Latitude_Found
+                                    && Location_Longitude_Entry == Longitude_Found
+                                    && Location_Address_Entry == Address_At_Start)
                                 {
-                                    // Update street and city
-                                    var Thoroughfare = placemark.Thoroughfare + " " + placemark.SubThoroughfare;
-                                    var Locality = placemark.PostalCode + " " + placemark.Locality;
-                                    var CountryCode = placemark.CountryCode;
+                                    Location_Address_Entry = Address;
                                 }
-                                // Raised after both entries are set, so listeners read the new
-                                // pair.
-                                Location_Changed();
                             }
                         }
                         catch (FeatureNotSupportedException fnsEx)
@@ -184,6 +196,50 @@
         }
 
         /// <summary>
+        /// Looks up the device position again on request, in add mode as well as while a place is
+        /// being edited. Entries changed before the fix arrives are kept.
+        /// </summary>
+        public ICommand Location_Current_Position_Command
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    CoreWSM.CorePermissionCheck.CheckAndRequest(CoreWSM.CorePermission.Location, Check_Refresh_Location_Start);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Turns the first placemark for a position into one line of street and number, postal
+        /// code and city, and country code, leaving out empty parts. Returns an empty text when
+        /// geocoding finds nothing or fails; a failure is reported and swallowed.
+        /// </summary>
+        private async Task<string> Location_Address_From_Position(Location location)
+        {
+            try
+            {
+                IEnumerable<Placemark> placemarks = await Geocoding.GetPlacemarksAsync(location.Latitude, location.Longitude);
+                var placemark = placemarks?.FirstOrDefault();
+                if (placemark == null) return "";
+
+                // Concatenation treats null as empty, so missing parts only leave spaces to trim.
+                var Parts = new List<string>
+                {
+                    (placemark.Thoroughfare + " " + placemark.SubThoroughfare).Trim(),
+                    (placemark.PostalCode + " " + placemark.Locality).Trim(),
+                    (placemark.CountryCode ?? "").Trim()
+                };
+                return string.Join(", ", Parts.Where(Part => Part != ""));
+            }
+            catch (Exception Ex)
+            {
+                CoreExceptionHandler.SentryException(Ex, true);
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Read from the Translator once, when the instance is built, so it is in the language
         /// active at that moment until Add_Show or Edit_Show sets it again.
         /// </summary>
@@ -216,8 +272,9 @@
 
 
         /// <summary>
-        /// The address typed for Location_Address_Entry_Go_Command; it is not stored in the table
-        /// row.
+        /// The address typed for Location_Address_Entry_Go_Command, or filled in from the first
+        /// placemark of a position lookup. It is not stored in the table row, and Add_Show and
+        /// Edit_Show clear it.
         /// </summary>
         private string location_Address_Entry = "";
         public string Location_Address_Entry
@@ -345,7 +402,8 @@
 
         /// <summary>
         /// Add_Show resets both coordinate entries to an empty text, which the IsDec check in Add
-        /// and Edit rejects until a number is entered.
+        /// and Edit rejects until a number is entered or the position lookup started by Add_Show
+        /// fills them in.
         /// </summary>
         private string location_Latitude_Entry = "0";
         public string Location_Latitude_Entry
@@ -582,8 +640,15 @@
                 Location_Clear();
                 Location_Changed();
                 Location_Notice_Entry = "";
+                // The address shown belongs to the last place or lookup, so it is cleared as well.
+                Location_Address_Entry = "";
                 Location_Entry_Form_Is_Add_Visible = true;
                 Location_Entry_Form_Is_Edit_Visible = false;
+
+                // Looks up the device position for the new place. The command is built after the
+                // entries are emptied, so a fix lands only while they are still empty; values a
+                // user or caller writes first are kept.
+                CoreWSM.CorePermissionCheck.CheckAndRequest(CoreWSM.CorePermission.Location, Check_Refresh_Location_Start);
             }
             catch (Exception e_) { CoreExceptionHandler.SentryException(e_, true); }
 
@@ -610,6 +675,8 @@
                 Location_Clear();
                 Location_Changed();
                 Location_Notice_Entry = Location_List_Row_Data.Table_Location_To_Edit_Data.Location_Notice;
+                // The address is not stored with the place, so the one from the last form is dropped.
+                Location_Address_Entry = "";
                 Location_Entry_Form_Is_Add_Visible = false;
                 Location_Entry_Form_Is_Edit_Visible = true;
             }
